The withdrawal panel treats its options as decoration. Whichever option is marked, the withdraw button always sends the first config. After one successful withdrawal the button stays disabled for good, so the second option can never be withdrawn. Reopening the panel marks the first option again even when its config is already complete, and the balance label keeps the old amount.

Each option should withdraw its own config. Completed options should stay locked and the selection should start on the first open one. The withdraw button should only be enabled while the selected option can still be withdrawn and no request is pending. The balance should refresh after a successful withdrawal.

Today `OnClickWXTX` always reads `HongbaoData.tixianConfigs[0]`, checks the balance against its `amount` and sends it. It never asks which option the user marked. `OnClickCGTXButton` only toggles the markers, the child at index 1 of each entry in `buttonArray`, and keeps no record of the choice. The code already pairs option 0 with config 0, because `SetHUIhuaActivity` locks `buttonArray[0]` when that config completes. So treating option i as config i extends an existing rule rather than inventing one. The rest of the flow ignores that rule, and the markers end up cosmetic.

The button state is the second gap. Before sending, `OnClickWXTX` sets `mTXButton.interactable = false`, and the comment says only `CallBack_1` enables it again. That holds for failures. On success, `CallBack_2` marks config 0 complete and moves the selection to `buttonArray[1]`, but the withdraw button is never re-enabled. The panel hard-wires the move to the second option, yet it can never withdraw that option. `CallBack_2` also sets `isComplete` to true and then tests it, a check that can never fail.

Third, `Show` runs on every enable and always calls `OnClickCGTXButton(buttonArray[0])`. It never looks at `isComplete` and never sets the `interactable` flag of the options. If config 0 is complete when the panel opens, the first option is marked anyway. A click on the withdraw button, if it is interactable, would send config 0 a second time.

Take two options, with config 0 at amount 0.3 and config 1 at amount 5, and a balance of 1.0. Under the present lines the user taps option 1 and then withdraw. The check `1.0 < 0.3` is false, so config 0 is sent, not the one the user chose. On success, option 0 is locked, option 1 is marked, and `mTXButton` stays disabled. Under the new lines the same taps check `1.0 < 5` and show the "提现金额不足！" toast without sending anything. If the user first withdraws option 0 and it succeeds, option 0 is locked, option 1 is marked, and the withdraw button is enabled again. The balance label is also refreshed from `TXModel.GetCash()`.

I will keep the selected option index in a field, set in `OnClickCGTXButton` when `btn` is found in `buttonArray`. When `btn` is not in the array, the index stays as it was. The existing loop already visits every entry, so the index match fits into it with no second pass. A pending-request flag sits next to the index. Together they feed one small routine that sets `mTXButton.interactable`: true only when no request is pending and the selected option is not complete. `OnClickCGTXButton`, both callbacks and `Show` (through the selection call) all go through it. That replaces the scattered assignments that let the button get stuck.

I could rewrite `SetHideActivity` or `SetTXButton`, which compares the amount with 0.3f, and reuse them. But `SetTXButton` is keyed to one amount rather than to completion, and neither says anything about a pending request. I leave both as they are. `SetHUIhuaActivity` is private and already holds the "lock and move on" step, so it takes the completed index as a parameter. It locks that option and moves the selection to the first option that is still open. When none is open, the selection stays on the completed option and the withdraw button ends up disabled. Moving to a hard-coded `buttonArray[1]` would break as soon as the second option is the one that completed.

Config counts need care. Indexing with an option index can run past the config collection when the panel has more options than configs. I will count the configs with the LINQ `Count()` extension. It works whether `tixianConfigs` is an array or a list, and it probably is one of the two, given how it is indexed. That needs `using System.Linq`. An option with no config counts as complete: it cannot be withdrawn, so `Show` locks it and the withdraw button stays off while it is selected.

`OnClickWXTX` now reads the config of the selected option. If that option is already complete, it sends nothing and only refreshes the button state. The insufficient-balance toast and its early return stay exactly as they are, text included. I do not gate the button on the balance, because then the toast could never appear. The request index is saved before sending. A success then completes the config that was actually sent, even if the user marks another option while the request is pending. `CallBack_1` and `CallBack_2` keep their names and empty signatures, since they are handed to `SendTixianToServer` as callbacks.

`Show` now sets each option's `interactable` from its completion state and selects the first open option, falling back to option 0 when none is open. That keeps the old first-option behaviour for a fresh state. The pending flag is not reset on enable. If the panel is closed and reopened during a request, the withdraw button stays disabled until a callback arrives, which keeps the double-send guard the old comment describes. The balance text moves into a small helper, so the same format string serves both `Show` and the success path.

Callers will notice a few differences. The withdraw button's state is now driven by the panel: it is disabled while the selected option is complete, and it is enabled again after a success when an open option remains. Options without a config, or with a completed one, become non-interactable each time the panel opens. Which config is sent now depends on the marked option. Components that only add or fetch the `TXPanel` on a panel object are unaffected, because no public name or signature changes. The header comment and the comments in `SetHUIhuaActivity`, `OnClickCGTXButton` and `OnClickWXTX` need rewording to match.

The failure path barely changes. `CallBack_1` still shows "提现失败！" and clears the pending flag, and the button comes back whenever the selected option is still open. It stays off only if the selection moved to a completed option during the request, which the old unconditional enable got wrong.

A test should pin down a few cases. With two open configs, marking option 1 and withdrawing sends config 1. A success on option 0 leaves option 0 non-interactable, option 1 marked and the withdraw button enabled. A success when no option is open leaves the button disabled. Enabling the panel with config 0 already complete marks option 1. While a request is pending, selecting another option does not enable the withdraw button.

@@ -1,10 +1,12 @@
 /*
- * Drives the TX panel: each enable refreshes the user ID and balance labels, marks the first
- * option selected and shows the YuansRect content for this panel. OnClickWXTX checks the balance
- * against the first config in HongbaoData.tixianConfigs and sends the request with two callbacks.
- * One restores the button after a failure; the other marks that config complete and moves the
- * selection to the second option.
+ * Drives the TX panel: each enable refreshes the user ID and balance labels, locks the options whose
+ * config is complete, selects the first option that is still open and shows the YuansRect content
+ * for this panel. Option i of buttonArray stands for HongbaoData.tixianConfigs[i]. OnClickWXTX checks
+ * the balance against the config of the selected option and sends the request with two callbacks.
+ * One restores the button after a failure; the other marks that config complete, refreshes the
+ * balance and moves the selection to the next open option.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Obdatec;
@@ -19,6 +21,9 @@
     public Text mCurrentCash;
     public Text mUserID;
     Vector3 oldPos = Vector3.zero;
+    int mSelectedIndex = 0;
+    int mRequestIndex = 0;
+    bool mRequesting = false;
 
     void Start () {
     }
@@ -31,10 +36,15 @@
 
         mUserID.text = "用户ID:"+ ToolManager.Instance.GetUserID();
 
-        float cash = TXModel.GetCash();
-        mCurrentCash.text = "当前余额:" + cash + "(元)";
+        RefreshCash();
 
-        OnClickCGTXButton(buttonArray[0]);
+        // Completed options stay locked every time the panel opens, and the selection starts on
+        // the first option that is still open.
+        for (int i = 0; i < buttonArray.Length; i++)
+        {
+            buttonArray[i].GetComponent<Button>().interactable = !IsOptionComplete(i);
+        }
+        OnClickCGTXButton(buttonArray[FirstOpenOption(0)]);
 
         YuansRect.Instance.ShowYuans(PanelType.TxPanel);
     }
@@ -47,11 +57,12 @@
         OnClickCGTXButton(buttonArray[1]);
     }
 
-    void SetHUIhuaActivity()
+    void SetHUIhuaActivity(int index)
     {
-        // The first option is locked once its config is complete.
-        buttonArray[0].GetComponent<Button>().interactable = false;
-        OnClickCGTXButton(buttonArray[1]);
+        // An option is locked once its config is complete, and the selection moves to the first
+        // option that is still open, or stays on this one when none is.
+        buttonArray[index].GetComponent<Button>().interactable = false;
+        OnClickCGTXButton(buttonArray[FirstOpenOption(index)]);
     }
 
     public void OnClickTXJL() {
@@ -60,13 +71,17 @@
 
     public void OnClickCGTXButton(GameObject btn) {
         // Every marker is cleared before the chosen one is set, so exactly one stays marked when
-        // btn belongs to buttonArray.
+        // btn belongs to buttonArray. The withdraw button then follows the marked option.
         for (int i = 0; i < buttonArray.Length; i++)
         {
             SetButtonStat(buttonArray[i], false);
+            if (buttonArray[i] == btn) {
+                mSelectedIndex = i;
+            }
         }
 
         SetButtonStat(btn, true);
+        RefreshTXButton();
     }
 
     void SetButtonStat(GameObject btn, bool selected) {
@@ -78,32 +93,69 @@
     {
         mTXButton.interactable = amount == 0.3f;
     }
+
+    void RefreshCash() {
+        float cash = TXModel.GetCash();
+        mCurrentCash.text = "当前余额:" + cash + "(元)";
+    }
+
+    bool HasConfig(int index) {
+        return index >= 0 && index < HongbaoData.tixianConfigs.Count();
+    }
+
+    bool IsOptionComplete(int index) {
+        // An option without a matching config cannot be withdrawn, so it counts as complete.
+        return !HasConfig(index) || HongbaoData.tixianConfigs[index].isComplete;
+    }
+
+    int FirstOpenOption(int fallback) {
+        for (int i = 0; i < buttonArray.Length; i++)
+        {
+            if (!IsOptionComplete(i)) {
+                return i;
+            }
+        }
+        return fallback;
+    }
+
+    void RefreshTXButton() {
+        mTXButton.interactable = !mRequesting && !IsOptionComplete(mSelectedIndex);
+    }
      
     public void OnClickWXTX() {
-        TixianConfigActivity conf = HongbaoData.tixianConfigs[0];
-        // A balance below the first config's amount only shows a toast; nothing is sent.
+        int index = mSelectedIndex;
+        // A selected option that is complete or has no config sends nothing.
+        if (IsOptionComplete(index)) {
+            RefreshTXButton();
+            return;
+        }
+
+        TixianConfigActivity conf = HongbaoData.tixianConfigs[index];
+        // A balance below the selected config's amount only shows a toast; nothing is sent.
         if (TXModel.GetCash() < conf.amount) {
             ToolManager.Instance.ShowToast("提现金额不足！");
             return;
         }
 
-        // The button stays disabled while the request is pending so it cannot be sent twice; only
-        // CallBack_1 enables it again.
+        // The button stays disabled while the request is pending so it cannot be sent twice; a
+        // callback enables it again only if the selected option is still open.
+        mRequesting = true;
+        mRequestIndex = index;
         mTXButton.interactable = false;
         HongbaoData.SendTixianToServer(Singleton<TXModel>.Instance.mWechatUserInfo, conf, CallBack_1, CallBack_2);
     }
 
     public void CallBack_1() {
         ToolManager.Instance.ShowToast("提现失败！");
-        mTXButton.interactable = true;
+        mRequesting = false;
+        RefreshTXButton();
     }
 
     public void CallBack_2() {
-        HongbaoData.tixianConfigs[0].isComplete = true;
-
-        if (HongbaoData.tixianConfigs[0].isComplete) {
-            SetHUIhuaActivity();
-        }
+        mRequesting = false;
+        HongbaoData.tixianConfigs[mRequestIndex].isComplete = true;
+        RefreshCash();
+        SetHUIhuaActivity(mRequestIndex);
     }
 
     public void OnClickTSJY() {
